A ground storage or antler mount that holds more than one head or pelt only ever gets a box for the first of them. The measurement looks at a single slot, and for a ground storage that single box replaces the vanilla selection and collision boxes. Any further head or pelt on the same display can then be neither targeted nor walked against. The measured box should cover every head and pelt the display holds. Adding or taking one should count as a change that triggers a new measurement, just like swapping the item does today.

Today everything keys off `HeldSlot`, which returns the first slot holding an `ItemHead` or `ItemTaxidermyHide` and stops there. `Measure` runs that one slot's mesh through `tf[slot]`, fits the bounds and returns a `Measured` with one mesh, one transform array and one stack. `SelectionPostfix` compares only those three references to decide whether to measure again. For a ground storage it then sets `__result = new[] { measured.Box }`, throwing away the vanilla boxes. Any second head or pelt loses its selection entirely. Collision has the same problem, because `CollisionPostfix` also answers with our piece alone for holders that are not antler mounts.

Here is a concrete case. A ground storage holds pelts in slots 0 and 2. After transformation the first spans x from 0 to 0.5 and the second from 0.5 to 1. The current code measures slot 0 only. Fit keeps the half size of 0.25, which lies between 1/32 and 3, so the box is x 0..0.5. Pointing at the second pelt then selects nothing. With the new lines both slots feed the same running extremes, so x runs from 0 to 1. Fit leaves the half of 0.5 alone, and one box covers both pelts.

The obvious alternative is one box per pelt. The channel carries a single `DisplayBoxPacket` with one pair of corners, though, and the server's `OnBox` fits and stores exactly one cuboid. Changing that packet would change the protocol the server depends on. So I keep one box and make it the union over all held slots. The cost is that two pelts in opposite corners produce a box spanning the gap between them. I accept that, and Fit still caps every axis at 6 long, so the union can grow no larger than a single box already could.

I add a public `HeldSlots` next to `HeldSlot`, returning every matching slot in order. It starts from `HeldSlot` so the checks on entity type stay in one place. It returns an empty array where `HeldSlot` gives -1. `HeldSlot` itself stays as it is: `OwnerStillValid`, `PartialPostfix`, `CollisionPostfix` and `OnBox` only need to know whether any head or pelt is present, and the first match answers that. Only its summary changes, since "the one the display draws" is no longer the whole story.

Inside `Measure`, the transform array is read once and a missing array still returns null, which means "retry". Then each held slot goes through the same "|wait" cache-key check, the same mesh fetch and the same empty-mesh test. Any slot that is not ready returns null for the whole measurement. The vertex loop is unchanged except that it now runs per slot, widening the shared extremes. I record the mesh, transform array and stack for each slot in parallel arrays, together with the slot numbers. The comment about `VerticesCount` still holds, because every slot that reaches the loop has at least one vertex.

`Measured` becomes `(Box, Slots, Meshes, Tfs, Stacks)`. The record is private, so no other code depends on its shape. The comparison moves into a small `Unchanged` helper, because it now needs a loop. It first checks `slots.SequenceEqual(measured.Slots)`: a pelt added or removed changes the slot list and forces a fresh measurement. After that it does the same reference checks as before for each slot: the transform array via `==`, the mesh and the `Itemstack` via `ReferenceEquals`. A null `tf` or an out-of-range slot counts as changed. That matches the old behaviour, where the same conditions made the negated test true, so `Measure` runs and returns null, and the call keeps the vanilla result and the old entry.

There is one edge case in the readiness rule. If one of two pelts is still waiting for its mesh, the whole box waits, where before the first pelt would have been measured alone. `ProcessPending` already retries for about 11 seconds and then drops the position, so a pelt that stays stuck behaves as a single stuck pelt did before. A display holding exactly one head behaves exactly as today: `HeldSlots` yields one slot, the loop runs once and the comparison sees the same three references.

`SelectionPostfix` now clears `MeasuredAt` only when no head or pelt at all remains. That is the same moment the old `slot < 0` test fired, because the first slot is empty exactly when the list is. The file header also needs a small correction, since it describes running "the held item's mesh through that slot's transform". The server side needs nothing: it still receives one box, checks `HeldSlot`, fits it again and stores it.

A test should pin down three things. First, two held slots with known meshes and identity-plus-translation transforms give the union box, as in the 0..0.5 and 0.5..1 example. Second, removing the second pelt makes `Unchanged` report a change even though slot 0's references are identical. Third, one slot whose cache key ends in "|wait" makes the whole measurement null. The existing test only calls `Dispose(EnumAppSide.Client)`, and that still clears `MeasuredAt` and `Pending` as before.

@@ -1,7 +1,7 @@
 /*
  * Makes a head or pelt on a ground storage or antler mount selectable and solid where its mesh is
- * drawn. On the client, a twice-a-second tick measures each queued display: it runs the held
- * item's mesh through that slot's transform, fits the bounds and sends the box over the
+ * drawn. On the client, a twice-a-second tick measures each queued display: it runs every held
+ * head or pelt mesh through its slot's transform, fits the joint bounds and sends the box over the
  * "taxidermy" channel. The server checks the holder and the player's claim access, fits the box
  * again, stores it and hands it to AutoBoxes. Harmony postfixes then replace or extend the
  * holders' selection and collision boxes from the stored measurements. OwnPiece is filled on both
@@ -50,10 +50,10 @@
         = AccessTools.Field(typeof(BlockEntityDisplay), "tfMatrices");
 
     /// <summary>
-    /// The mesh, transform array and stack are kept so SelectionPostfix can spot a change by
-    /// reference identity.
-    /// </summary>
-    sealed record Measured(Cuboidf Box, MeshData Mesh, float[] Tf, ItemStack Stack);
+    /// The held slots and, per slot, the mesh, transform array and stack are kept so
+    /// SelectionPostfix can spot a change by reference identity.
+    /// </summary>
+    sealed record Measured(Cuboidf Box, int[] Slots, MeshData[] Meshes, float[][] Tfs, ItemStack[] Stacks);
 
     /// <summary>Holders awaiting their first measurement, bounded so an unloaded one drops off.</summary>
     static readonly ConcurrentDictionary<BlockPos, int> Pending = new();
@@ -71,7 +71,19 @@
 
     public static bool IsHolder(Block block) => block is BlockGroundStorage or BlockAntlerMount;
 
-    /// <summary>The slot holding the head or pelt, the one the display draws; -1 when either is gone.</summary>
+    /// <summary>Every slot holding a head or pelt, in slot order; empty when there is none.</summary>
+    public static int[] HeldSlots(BlockEntity be)
+    {
+        var first = HeldSlot(be);
+        if (first < 0) return Array.Empty<int>();
+        var inventory = ((BlockEntityDisplay)be).Inventory;
+        var slots = new List<int> { first };
+        for (int i = first + 1; i < inventory.Count; i++)
+            if (inventory[i]?.Itemstack?.Collectible is ItemHead or ItemTaxidermyHide) slots.Add(i);
+        return slots.ToArray();
+    }
+
+    /// <summary>The first slot holding a head or pelt; -1 when either the display or the item is gone.</summary>
     public static int HeldSlot(BlockEntity be)
     {
         // Null, a non-display entity, or another display type all give -1; otherwise the first
@@ -184,37 +196,48 @@
         // at once.
         if (capi == null || GetMeshMethod == null || TfField == null) { gone = true; return null; }
         var display = capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityDisplay;
-        var slot = HeldSlot(display);
-        if (slot < 0) { gone = true; return null; }
-        var stack = display.Inventory[slot];
-        // Mesh not ready yet: measure again later.
-        if (stack.Itemstack.Collectible is IContainedMeshSource { } cms
-            && cms.GetMeshCacheKey(stack)?.EndsWith("|wait") == true) return null;
+        var slots = HeldSlots(display);
+        if (slots.Length == 0) { gone = true; return null; }
         var tf = TfField.GetValue(display) as float[][];
-        var mesh = GetMeshMethod.Invoke(display, new object[] { stack }) as MeshData;
-        // A missing transform or an empty mesh is treated as not ready yet and retried.
-        if (tf is null || slot >= tf.Length || tf[slot] is null || mesh is null || mesh.VerticesCount == 0) return null;
-        var m = tf[slot];
+        // A missing transform array is treated as not ready yet and retried.
+        if (tf is null) return null;
+        var meshes = new MeshData[slots.Length];
+        var tfs = new float[slots.Length][];
+        var stacks = new ItemStack[slots.Length];
         // VerticesCount above zero guarantees these extremes are replaced.
         float lox = float.MaxValue, loy = float.MaxValue, loz = float.MaxValue;
         float hix = float.MinValue, hiy = float.MinValue, hiz = float.MinValue;
-        var xyz = mesh.xyz;
-        for (int v = 0; v < mesh.VerticesCount; v++)
-        {
-            float x = xyz[v * 3], y = xyz[v * 3 + 1], z = xyz[v * 3 + 2];
-            // Applies the affine part of a column-major 4x4 matrix, with translation in m[12..14].
-            // For example, an identity matrix with m[12] = 0.5 moves x = 0.2 to 0.7.
-            float nx = m[0] * x + m[4] * y + m[8] * z + m[12];
-            float ny = m[1] * x + m[5] * y + m[9] * z + m[13];
-            float nz = m[2] * x + m[6] * y + m[10] * z + m[14];
-            lox = Math.Min(lox, nx); hix = Math.Max(hix, nx);
-            loy = Math.Min(loy, ny); hiy = Math.Max(hiy, ny);
-            loz = Math.Min(loz, nz); hiz = Math.Max(hiz, nz);
+        // One box spans every held head or pelt; a single unready one delays the whole box.
+        for (int s = 0; s < slots.Length; s++)
+        {
+            int slot = slots[s];
+            var stack = display.Inventory[slot];
+            // Mesh not ready yet: measure again later.
+            if (stack.Itemstack.Collectible is IContainedMeshSource { } cms
+                && cms.GetMeshCacheKey(stack)?.EndsWith("|wait") == true) return null;
+            var mesh = GetMeshMethod.Invoke(display, new object[] { stack }) as MeshData;
+            // A missing transform or an empty mesh is treated as not ready yet and retried.
+            if (slot >= tf.Length || tf[slot] is null || mesh is null || mesh.VerticesCount == 0) return null;
+            var m = tf[slot];
+            var xyz = mesh.xyz;
+            for (int v = 0; v < mesh.VerticesCount; v++)
+            {
+                float x = xyz[v * 3], y = xyz[v * 3 + 1], z = xyz[v * 3 + 2];
+                // Applies the affine part of a column-major 4x4 matrix, with translation in m[12..14].
+                // For example, an identity matrix with m[12] = 0.5 moves x = 0.2 to 0.7.
+                float nx = m[0] * x + m[4] * y + m[8] * z + m[12];
+                float ny = m[1] * x + m[5] * y + m[9] * z + m[13];
+                float nz = m[2] * x + m[6] * y + m[10] * z + m[14];
+                lox = Math.Min(lox, nx); hix = Math.Max(hix, nx);
+                loy = Math.Min(loy, ny); hiy = Math.Max(hiy, ny);
+                loz = Math.Min(loz, nz); hiz = Math.Max(hiz, nz);
+            }
+            meshes[s] = mesh; tfs[s] = m; stacks[s] = stack.Itemstack;
         }
         (lox, hix) = Fit(lox, hix);
         (loy, hiy) = Fit(loy, hiy);
         (loz, hiz) = Fit(loz, hiz);
-        return new Measured(new Cuboidf(lox, loy, loz, hix, hiy, hiz), mesh, m, stack.Itemstack);
+        return new Measured(new Cuboidf(lox, loy, loz, hix, hiy, hiz), slots, meshes, tfs, stacks);
     }
 
     /// <summary>Keeps the middle of the range and clamps its half size to between 1/32 and half of Max.</summary>
@@ -247,17 +270,14 @@
         // On the server capi is null, so the vanilla selection boxes stand there.
         if (capi == null || !IsHolder(__instance) || Environment.CurrentManagedThreadId != RuntimeEnv.MainThreadId) return;
         var display = access.GetBlockEntity(pos) as BlockEntityDisplay;
-        var slot = HeldSlot(display);
-        // A stale measurement is forgotten once the head or pelt is gone.
-        if (slot < 0) { MeasuredAt.Remove(pos); return; }
+        var slots = HeldSlots(display);
+        // A stale measurement is forgotten once every head and pelt is gone.
+        if (slots.Length == 0) { MeasuredAt.Remove(pos); return; }
         // The first request only queues a measurement; this call keeps the vanilla boxes.
         if (!MeasuredAt.TryGetValue(pos, out var measured)) { Notice(pos); return; }
-        var tf = TfField.GetValue(display) as float[][];
-        var mesh = GetMeshMethod.Invoke(display, new object[] { display.Inventory[slot] }) as MeshData;
-        // A new transform array, a different mesh instance or a replaced stack all count as a
-        // change.
-        if (!(tf != null && slot < tf.Length && tf[slot] == measured.Tf
-            && ReferenceEquals(mesh, measured.Mesh) && ReferenceEquals(display.Inventory[slot].Itemstack, measured.Stack)))
+        // A head or pelt added or taken, a new transform array, a different mesh instance or a
+        // replaced stack all count as a change.
+        if (!Unchanged(display, slots, measured))
         {
             // Changed since it was measured: measure again and send the new box.
             var fresh = Measure(pos, out _);
@@ -291,6 +311,23 @@
             || HeldSlot(access.GetBlockEntity(pos)) < 0) return;
         // An antler mount keeps its own boxes with ours after them; any other holder gets ours alone.
         __result = __instance is BlockAntlerMount && __result is { Length: > 0 } ? __result.Concat(piece).ToArray() : piece;
+    }
+
+    /// <summary>True when the same slots still hold the same stacks, meshes and transform arrays.</summary>
+    static bool Unchanged(BlockEntityDisplay display, int[] slots, Measured measured)
+    {
+        if (!slots.SequenceEqual(measured.Slots)) return false;
+        var tf = TfField.GetValue(display) as float[][];
+        if (tf == null) return false;
+        for (int s = 0; s < slots.Length; s++)
+        {
+            int slot = slots[s];
+            if (slot >= tf.Length || tf[slot] != measured.Tfs[s]) return false;
+            var mesh = GetMeshMethod.Invoke(display, new object[] { display.Inventory[slot] }) as MeshData;
+            if (!ReferenceEquals(mesh, measured.Meshes[s])
+                || !ReferenceEquals(display.Inventory[slot].Itemstack, measured.Stacks[s])) return false;
+        }
+        return true;
     }
 
     /// <summary>The head's box ahead of the block's own boxes, built in one array.</summary>
